ContainsChild and GetChildren look only at the nodes directly under the one they are called on. In a tree with several levels, a caller who needs to know whether a name occurs further down, or wants every node with that name, has to write the walk by hand. Let callers ask for the whole subtree, while existing calls keep giving exactly what they give today.

Both methods run one loop over node.Nodes and compare childNode.Name with the requested name. Neither goes into childNode.Nodes, so anything from the second level down is missed. Take a root whose only child is "Level 1", which in turn holds "Walls" and "Doors". Today root.ContainsChild("Walls") returns false and root.GetChildren("Walls") returns an empty list, although the node is there. That is a fair answer about direct children, but there is no way to ask the wider question.

I want the wider search to be something the caller chooses. Making the existing calls recursive would change their answers, and a caller that checks for a child before adding one probably relies on a namesake deeper down not counting. So each method gets an overload with an includeDescendants argument, and the two-parameter form passes false to it. I prefer that to an optional parameter on the existing method because the current signatures stay as they are, so assemblies already compiled against them keep working.

TreeNodeCollection.Find can already search all levels by key, and it is the obvious alternative. However, it ignores case, whereas these methods compare with ==. With Find, "walls" would match "Walls" in the deep search and not in the shallow one, so a single flag would change two things at once. Recursing through the same methods keeps one matching rule at every depth. With includeDescendants set to true, the example root gives true from ContainsChild("Walls") and a list holding that one node from GetChildren("Walls"); with false, both answers are the same as now.

The details that matter are order and nesting. In GetChildren a match is added before the levels below it are searched, so the result follows the tree from top to bottom. The descent must not depend on whether the child itself matched: if "Walls" contains another "Walls", both belong in the result, outer one first. ContainsChild only needs one hit, so the name test comes first and the descent happens only when it fails; the existing break then ends the loop at each level. The starting node's own name is never compared, which fits methods that ask about what lies beneath a node. A leaf has no children to loop over, so the recursion ends there by itself.

The comment saying that only direct children are searched would no longer hold for the new ContainsChild overload, so it needs rewording, while the one saying that every direct child with the name is returned still holds. Tests should pin down that the two-argument calls still miss a second-level node, that the deep search finds it, that nested namesakes both come back in outer-then-inner order, that a name differing only in case is not matched at either depth, and that a root is not reported as its own child.

@@ -179,13 +179,20 @@
 
         public static bool ContainsChild(this TreeNode node, string name)
         {
+            return node.ContainsChild(name, false);
+        }
+
+        public static bool ContainsChild(this TreeNode node, string name, bool includeDescendants)
+        {
             bool res = false;
 
             foreach (TreeNode childNode in node.Nodes)
             {
-                // Only direct children are searched, by TreeNode.Name, and the loop stops at the
-                // first match.
-                if (childNode.Name == name)
+                // Nodes are compared by TreeNode.Name, and the loop stops at the first match. Only
+                // direct children are searched, unless includeDescendants asks for every level
+                // below this node.
+                if (childNode.Name == name ||
+                    (includeDescendants && childNode.ContainsChild(name, true)))
                 {
                     res = true;
                     break;
@@ -197,6 +204,11 @@
 
         public static IEnumerable<TreeNode> GetChildren(this TreeNode node, string name)
         {
+            return node.GetChildren(name, false);
+        }
+
+        public static IEnumerable<TreeNode> GetChildren(this TreeNode node, string name, bool includeDescendants)
+        {
             List<TreeNode> res = new List<TreeNode>();
 
             foreach (TreeNode childNode in node.Nodes)
@@ -206,6 +218,13 @@
                 {
                     res.Add(childNode);
                 }
+
+                // A matching child is searched as well, so nested nodes with the same Name are all
+                // returned, each one before the matches below it.
+                if (includeDescendants)
+                {
+                    res.AddRange(childNode.GetChildren(name, true));
+                }
             }
 
             return res;
